Flying only lasts while the jump button is held down, which is tiring on long flights and awkward while aiming. Add a per-character option, off by default, that keeps the character airborne after release until jump is pressed again or the energy runs out.

Today a second jump press inside flyDoubleTapDelay sets _fly, and from then on the polling checks GetButton every frame: the first frame in which jump is not held clears _fly, just as energy reading zero does. There is no way to stay in flight without keeping the button down. A player who has to move and aim at the same time pays for that with a finger locked on jump for the whole flight.

I add a public bool, toggleFlight, defaulting to false, so it can be set per character. C_Sniper derives from this class and its JumpInputPolling calls the base one, so it keeps hold-to-fly unless someone turns the option on. I considered simply ignoring the release for everyone, but that changes the controls of existing characters and leaves no way to come down early. With the option on, release no longer matters, and a jump press during flight has to mean "stop". That case needs its own branch ahead of the ordinary press handling, because otherwise the press would either restart flight or count as a jump.

The subtle part is the double-tap timer. Suppose the option is on, jump is pressed at 0 s and 0.3 s, and released at 0.4 s. Under the present lines flight ends at 0.4 s; under the new ones it continues. A press at 2.0 s then ends it. If that press reset the timer to 0, another at 2.2 s would read about 0.2, below 0.5, and launch the character again. Setting the timer to flyDoubleTapDelay instead makes that later press read about 0.7, so it is an ordinary jump. With the option off, the release at 0.4 s still ends flight.

Energy use stays per frame of flight, and running out still ends flight in both modes. If the stopping press stays held, later frames probably treat it as a held jump where that is enabled, as they would after energy runs out with the button down; that is worth checking in play. A test should pin down release in both modes, the stopping press not setting _jump, the press shortly after it giving a normal jump, and zero energy ending a toggled flight. The comments that describe holding and ordinary presses need to cover the new mode too.

@@ -1,6 +1,7 @@
 /*
  * A character that enters flight when jump is double-tapped within 0.5 s, provided the flying
- * skill has energy left and isn't disabled. Holding jump keeps it flying and drains energy each
+ * skill has energy left and isn't disabled. Holding jump keeps it flying (with toggleFlight set it
+ * flies on until the next jump press instead), and flying drains energy each
  * frame. The flight flag travels in the command's CustomInput. ProcessInputs copies that flag into
  * the networked ExtraBool and, while it is set, moves the character freely in eight directions
  * without gravity. A state callback on ExtraBool sets the animator's flying parameter.
@@ -18,6 +19,11 @@
 
 	[NonSerialized]
 	public float flyingMovementRatio = 1.3f;
+
+	/// <summary>
+	/// When set, flight goes on after jump is released, and the next jump press ends it.
+	/// </summary>
+	public bool toggleFlight = false;
 
 	private float flyDoubleTapDelay = 0.5f;
 	/// <summary>
@@ -48,19 +54,24 @@
 	protected override void JumpInputPolling ()
 	{
 		timeSinceLastJumpPress += Time.deltaTime;
-		if (GameInputManager.GetButtonDown (GameInputManager.controls.jump)) {
+		if (toggleFlight && _fly && GameInputManager.GetButtonDown (GameInputManager.controls.jump)) {
+			_fly = false;
+			// The press that ends flight must not count as the first tap of a new double tap.
+			timeSinceLastJumpPress = flyDoubleTapDelay;
+		} else if (GameInputManager.GetButtonDown (GameInputManager.controls.jump)) {
 			if (timeSinceLastJumpPress < flyDoubleTapDelay && flyingSkill.energy > 0f && !flyingSkill.isDisabled) {
 				_fly = true;
 			} else {
-				// Any jump press that doesn't start flight is an ordinary jump, and its time
-				// starts the double-tap window.
+				// Any jump press that doesn't start or end flight is an ordinary jump, and its
+				// time starts the double-tap window.
 				_jump = JumpInput.jump;
 			}
 			timeSinceLastJumpPress = 0;
 		} else if (_fly) {
-			// Flight ends when the button is released or the energy reads zero; otherwise energy
-			// is spent in proportion to frame time.
-			if (!GameInputManager.GetButton (GameInputManager.controls.jump) || flyingSkill.energy == 0f) {
+			// Flight ends when the button is released (unless toggled) or the energy reads zero;
+			// otherwise energy is spent in proportion to frame time.
+			bool jumpReleased = !toggleFlight && !GameInputManager.GetButton (GameInputManager.controls.jump);
+			if (jumpReleased || flyingSkill.energy == 0f) {
 				_fly = false;
 			} else {
 				flyingSkill.ConsumeEnergy (Time.deltaTime);
